Setting up and checking the sales orders selector test costs far more server and UI API calls than its few rows need. Every run connects to the maintenance database just to learn that the test database already exists. Each of the six seeding statements opens its own connection and makes its own trip. Reading the matrix looks up the same column again for every single cell. Please cut this overhead on the normal run, where the database is already there. The first run must still create the database, the seeded rows must stay the same, and the test must still compare the same three rows in full.

The test has very little data, so its own cost is almost entirely calls that leave the process. I see three groups of them: the check for the database in the constructor, the seeding statements, and the loop that reads the matrix. Each group repeats work whose answer is already known, and each can be reduced without changing what is seeded or what is compared.

The constructor first opens a connection to the `postgres` database, runs a `SELECT` on `pg_database`, and creates `sbo_test_pick_pick5sos` only when that query returns nothing. The database is missing once and present on every later run. The normal run therefore pays for a connection to a second database, plus a query, only to be told that nothing needs doing. In PostgreSQL a new connection means a login and a new server process, so this is not a trivial step.

The test database has to be opened anyway, because `Sql` uses the same `Connection` string for the seeding. So I open it directly and let the server's answer decide. If the open succeeds, the database exists and the constructor goes on. If the server refuses with SQLSTATE 3D000, which is `invalid_catalog_name`, the constructor connects to `postgres` and runs the same `CREATE DATABASE` statement as today. With Npgsql's default pooling, the connection that the probe opens goes back to the pool, and `Sql` can pick it up again because the connection string is identical.

The exception filter has to be narrow. Catching every `PostgresException` would turn a refused login into an attempt to create a database, and the real cause would be hidden behind a second error. With `when (e.SqlState == "3D000")`, any other failure leaves the constructor unchanged, just as a failing `admin.Open()` does now. The price is one refused attempt on the very first run, which I accept because that run also creates a whole database.

The seeding consists of six calls to `Sql`, and each call constructs a connection, opens it, runs one statement and disposes both objects. Pooling probably spares most of the physical logins, but every call still takes a connection from the pool, returns it, and waits for its own answer. None of the statements needs a result from an earlier one. They only need to run in order, since the deletes come before the inserts and lines are deleted before their headers.

Npgsql accepts several statements separated by semicolons in one `NpgsqlCommand` and sends them together. So I let `Sql` take `params string[] statements` and join them, and the constructor makes one call with all six. The statement texts keep their exact content and order. A call with a single string still compiles and behaves as before, so the helper stays convenient for a one-off statement. The join is safe here because none of the six texts contains a semicolon inside a literal.

There is a useful side effect. Today each statement commits by itself, so if the last insert into `RDR1` failed, the three `ORDR` headers would remain without lines. When the statements travel as one command without an explicit transaction, PostgreSQL treats them as one implicit transaction, and a failure undoes the earlier ones as well. The successful outcome is the same as today, so the test sees the same rows. I note this in the comment on `Sql`, because a reader might otherwise wonder why no transaction is opened.

I considered keeping one open connection in a field and leaving the six calls separate. That would remove the repeated opens but not the six round trips, and it would add something for `Dispose` to clean up. I also thought about moving the setup into a shared xUnit fixture. That only pays off when several tests share it, and it changes when the rows are reset, so it is a different decision.

The matrix loop is the third group. For each cell it evaluates `matrix.Columns.Item(column).Cells.Item(row).Specific` and then `Value`, which makes six member accesses on UI API objects. The first three, up to `Cells`, give the same thing for every row of a column. The loop condition also reads `matrix.RowCount` again before each row. In the UI API such accesses normally go to another process, so they cost much more than ordinary property reads.

With the three expected rows and eight columns there are 24 cells, so the present loop makes 144 member accesses for the cells and reads `RowCount` four times. If I turn the loops around, `Columns`, `Item` and `Cells` are evaluated once per column, which makes 24 accesses. `Item(row)`, `Specific` and `Value` remain per cell, which makes 72. That is 96 in total, with a single read of `RowCount`, and the saving grows with the number of rows.

Reading by column means that the values no longer arrive in row order, so they need a place per row. I use an array with one `List<string>` for each row and add to `cells[row - 1]`, since matrix rows count from 1 and the array from 0. The columns are still visited in the order of the existing name list, so each row's list is filled in the order it has now. For the second row the values 2, 801, 5001, 3, 3, SOS-A, 1 and 02 are joined to "2 801 5001 3 3 SOS-A 1 02" under both loops. The quantity is still parsed and formatted with the invariant culture before it is stored.

If the selector lists nothing, `rowCount` is 0, the array is empty and the comparison with three expected strings fails, as it does today. The columns are now looked up even then, so an unknown column name can show itself as its own error. If the selector lists too many rows, all of them are still read and compared, so no check gets weaker. I take the type of the cells collection with `var`, because the present chain already uses that expression and no new type name is needed.

The existing assertion remains the right one to pin this down: three exact strings, in order, covering both sales orders handed over and leaving out the SOS-B line and order 803. It would catch a mix-up of rows and columns in the new loop as well as a statement lost from the batch. Both ways through the database check deserve a run, one with the database present and one after dropping it. Three comments also need to follow the code: the header's description of the seeding and the matrix comparison, the summary on `Connection`, which now serves the probe too, and the remark about how the database is created.

@@ -2,10 +2,11 @@
  * Checks that the sales orders selector of a manufacturing order lists only those lines, of the
  * sales orders handed to it, that carry the order's item. The constructor creates its own database
  * when it is missing and adds the manufacturing order table with an ItemCode field on the first
- * run. It then replaces manufacturing order 77 and sales orders 801 to 803 with fixed rows. The
- * test connects the UI API, registers the event handlers, and fills SalesOrdersDataTransferer's
- * static hand-over state by reflection, as the order's screen does. It then opens the selector
- * through FormDispatcher and compares each matrix row as a space-joined string.
+ * run. It then replaces manufacturing order 77 and sales orders 801 to 803 with fixed rows, sent
+ * as one batch. The test connects the UI API, registers the event handlers, and fills
+ * SalesOrdersDataTransferer's static hand-over state by reflection, as the order's screen does. It
+ * then opens the selector through FormDispatcher, reads the matrix column by column and compares
+ * each row as a space-joined string.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     public class SalesOrdersSelectorScreenTests : IDisposable
     {
         /// <summary>
-        /// SBO_DI_CONNECTION gets this value, and Sql opens it for the seeding statements.
+        /// SBO_DI_CONNECTION gets this value. The constructor opens it to see whether the database
+        /// exists, and Sql opens it for the seeding statements.
         /// </summary>
         const string Connection = "Host=127.0.0.1;Username=postgres;Database=sbo_test_pick_pick5sos";
         readonly Company company;
@@ -38,15 +40,22 @@
         public SalesOrdersSelectorScreenTests()
         {
             Environment.SetEnvironmentVariable("SBO_DI_CONNECTION", Connection);
-            // The database is created over the postgres maintenance database only when pg_database
-            // lacks it. Later runs reuse it, and the deletes below reset the seeded rows.
-            using (var admin = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=postgres"))
+            // The database is opened directly, and the pool keeps the connection for Sql. Only when
+            // the server answers that it does not exist (3D000, invalid_catalog_name) is it created
+            // over the postgres maintenance database. The deletes below reset the seeded rows.
+            try
             {
-                admin.Open();
-                using (var exists = new NpgsqlCommand("SELECT 1 FROM pg_database WHERE datname = 'sbo_test_pick_pick5sos'", admin))
-                    if (exists.ExecuteScalar() == null)
-                        using (var create = new NpgsqlCommand("CREATE DATABASE sbo_test_pick_pick5sos", admin))
-                            create.ExecuteNonQuery();
+                using (var probe = new NpgsqlConnection(Connection))
+                    probe.Open();
+            }
+            catch (PostgresException e) when (e.SqlState == "3D000")
+            {
+                using (var admin = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=postgres"))
+                {
+                    admin.Open();
+                    using (var create = new NpgsqlCommand("CREATE DATABASE sbo_test_pick_pick5sos", admin))
+                        create.ExecuteNonQuery();
+                }
             }
             company = new Company();
             Assert.Equal(0, company.Connect());
@@ -69,25 +78,31 @@
                 field.EditSize = 50;
                 Assert.Equal(0, field.Add());
             }
-            // Order 77 makes SOS-A; sales orders 801 and 802 are the order's, 803 is not.
-            Sql("DELETE FROM \"@DORBEFEN_OMOR\" WHERE \"DocEntry\" = 77");
-            Sql("INSERT INTO \"@DORBEFEN_OMOR\" (\"DocEntry\", \"DocNum\", \"U_ItemCode\") VALUES (77, 77, 'SOS-A')");
-            // Lines are deleted before their headers. Only the document entries this test inserts
-            // are cleared, so other rows in these tables stay.
-            Sql("DELETE FROM \"RDR1\" WHERE \"DocEntry\" BETWEEN 801 AND 803");
-            Sql("DELETE FROM \"ORDR\" WHERE \"DocEntry\" BETWEEN 801 AND 803");
-            Sql("INSERT INTO \"ORDR\" (\"DocEntry\", \"DocNum\") VALUES (801, 5001), (802, 5002), (803, 5003)");
-            Sql("INSERT INTO \"RDR1\" (\"DocEntry\", \"LineNum\", \"VisOrder\", \"ItemCode\", \"Dscription\", \"InvQty\", \"WhsCode\") VALUES " +
-                "(801, 0, 0, 'SOS-A', 'Product A', 5, '01'), (801, 1, 1, 'SOS-B', 'Product B', 2, '01'), (801, 3, 2, 'SOS-A', 'Product A', 1, '02'), " +
-                "(802, 0, 0, 'SOS-A', 'Product A', 4, '01'), (803, 0, 0, 'SOS-A', 'Product A', 9, '01')");
+            // All rows are reset in one call, so the seeding costs a single round trip.
+            Sql(
+                // Order 77 makes SOS-A; sales orders 801 and 802 are the order's, 803 is not.
+                "DELETE FROM \"@DORBEFEN_OMOR\" WHERE \"DocEntry\" = 77",
+                "INSERT INTO \"@DORBEFEN_OMOR\" (\"DocEntry\", \"DocNum\", \"U_ItemCode\") VALUES (77, 77, 'SOS-A')",
+                // Lines are deleted before their headers. Only the document entries this test inserts
+                // are cleared, so other rows in these tables stay.
+                "DELETE FROM \"RDR1\" WHERE \"DocEntry\" BETWEEN 801 AND 803",
+                "DELETE FROM \"ORDR\" WHERE \"DocEntry\" BETWEEN 801 AND 803",
+                "INSERT INTO \"ORDR\" (\"DocEntry\", \"DocNum\") VALUES (801, 5001), (802, 5002), (803, 5003)",
+                "INSERT INTO \"RDR1\" (\"DocEntry\", \"LineNum\", \"VisOrder\", \"ItemCode\", \"Dscription\", \"InvQty\", \"WhsCode\") VALUES " +
+                    "(801, 0, 0, 'SOS-A', 'Product A', 5, '01'), (801, 1, 1, 'SOS-B', 'Product B', 2, '01'), (801, 3, 2, 'SOS-A', 'Product A', 1, '02'), " +
+                    "(802, 0, 0, 'SOS-A', 'Product A', 4, '01'), (803, 0, 0, 'SOS-A', 'Product A', 9, '01')");
         }
 
-        static void Sql(string sql)
+        /// <summary>
+        /// Runs the statements in the given order as one command on one connection. Without an
+        /// explicit transaction the server treats them as a single one, so a failure undoes them all.
+        /// </summary>
+        static void Sql(params string[] statements)
         {
             using (var connection = new NpgsqlConnection(Connection))
             {
                 connection.Open();
-                using (var command = new NpgsqlCommand(sql, connection))
+                using (var command = new NpgsqlCommand(string.Join("; ", statements), connection))
                     command.ExecuteNonQuery();
             }
         }
@@ -123,20 +138,25 @@
             Gui.Form form = FormDispatcher.Dispatch("morSalOrd1").LoadForm();
 
             var matrix = (Gui.Matrix)form.Items.Item("data").Specific;
-            var rows = new List<string>();
-            // Matrix rows are numbered from 1, so the loop runs from 1 to RowCount inclusive.
-            for (int row = 1; row <= matrix.RowCount; row++)
+            // Every access to the matrix is a UI API call, so the row count is read once and each
+            // column is looked up once, not again for every cell.
+            int rowCount = matrix.RowCount;
+            var cells = new List<string>[rowCount];
+            for (int i = 0; i < rowCount; i++)
+                cells[i] = new List<string>();
+            foreach (string column in new[] { "rowNoCol", "docEntCol", "docNoCol", "lineNoCol", "salesLn", "itmCodCol", "itmQtyCol", "whsCodCol" })
             {
-                var cells = new List<string>();
-                foreach (string column in new[] { "rowNoCol", "docEntCol", "docNoCol", "lineNoCol", "salesLn", "itmCodCol", "itmQtyCol", "whsCodCol" })
+                var columnCells = matrix.Columns.Item(column).Cells;
+                // Matrix rows are numbered from 1, so the loop runs from 1 to rowCount inclusive.
+                for (int row = 1; row <= rowCount; row++)
                 {
-                    string value = ((Gui.EditText)matrix.Columns.Item(column).Cells.Item(row).Specific).Value;
+                    string value = ((Gui.EditText)columnCells.Item(row).Specific).Value;
                     // The quantity as the selector's select button reads it (invariant number).
                     if (column == "itmQtyCol") value = double.Parse(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
-                    cells.Add(value);
+                    cells[row - 1].Add(value);
                 }
-                rows.Add(string.Join(" ", cells));
             }
+            string[] rows = Array.ConvertAll(cells, rowCells => string.Join(" ", rowCells));
             Assert.Equal(new[] { "1 801 5001 0 1 SOS-A 5 01", "2 801 5001 3 3 SOS-A 1 02", "3 802 5002 0 1 SOS-A 4 01" }, rows);
         }
     }
